The control tests check that camera input is ignored before the menu is first hidden and that it works while the menu is hidden. They never check what happens after the menu comes back. A regression could leave the camera dragging, zooming or walking behind a visible menu, or fail to re-lock the cursor on the next hide, and every test would still pass. The wheel with the menu showing, the opposite drag and move directions, and the menu's initial state are not checked either. The tests should pin down camera input on both sides of every menu toggle, in both schemes.

These tests drive everything through Host.Run. A press holds a button for one 0.05 s frame, a wait plays seconds/0.05 frames, and axis and mouse only set input that later frames read. The orbit test sets Mouse X to 1 and holds the mouse with the menu showing. It checks that the camera stays at (0, 0, -1920), then hides the menu with Search, drags, checks the orbit and the distance, and zooms to 661. The first-person test moves with Vertical 1 while the menu shows, hides it, moves 20 units, and shows the menu again. At that point it only checks the cursor. No test looks at the camera after the menu returns.

That leaves a gap. The test names promise that the camera moves "only with the menu hidden", but only the first state before any toggle is checked. A controller that sets a "menu hidden" flag once and never clears it would pass every assertion in the file. So would one that re-locks the cursor only on the first hide. The wheel is also never read while the menu shows, so a zoom that skips the menu check goes unnoticed.

I want the tests to follow the camera through a full round trip. That means hidden, shown again, and in two cases hidden a second time. I also want each axis checked in the direction the existing tests skip. I keep to the commands already in use (press, wait, axis, mouse) and to the helpers Play.Near, Play.Start and Menu(). I add no new input names beyond the axes already driven.

The frame that carries a Search press needs care. In the first-person test, hiding the menu with Vertical still at 1 and then waiting 0.5 s gives -1900, which is exactly ten frames at 40 units a second. So the press frame itself probably does not move the camera when hiding. Nothing shows what that frame does when showing the menu, since the camera may still see the old hidden state for one frame. To avoid resting on that order, I either zero the input before each press or take the position right after the press and compare later frames against it. Where Vertical 1 stays held across the second press in the existing first-person test, I take the position after the press into a local and check that ten more frames leave it unchanged. I do not assert -1900 there.

The orbit test changes in three ways. First, I set Mouse ScrollWheel to 1 alongside the drag during the menu-shown phase, so the existing (0, 0, -1920) check now also covers the wheel. I reset the wheel to 0 before pressing Search. Otherwise it would keep zooming during the ten drag frames and break the 1920-magnitude check that follows. Second, I assert that the orbit scheme leaves the cursor unlocked after hiding the menu. The scheme starts at CursorLockMode.None, and locking is only expected in first person. Third, after the zoom settles at 661, I show the menu again with mouse and wheel at rest and take the position. Then I hold the mouse and the wheel for ten frames, release, and play one rest frame to match the zoom's existing rest-frame pattern. The position must equal the saved one and the distance must still be 661.

As an example, consider the new tail of the orbit test. Today the test ends at 661 and says nothing further. With the new lines, a controller that ignores the menu after the first hide would drag the camera toward more negative x and shrink its distance below 661. Both Play.Near and the magnitude check would catch that. A correct controller leaves the camera exactly where the zoom left it.

The first-person test gains the same kind of tail. After the second Search the cursor is already checked as unlocked and visible. I then keep Vertical at 1 for ten more frames and require that the camera stays put. The existing comment on 40 units a second still holds, because I do not touch the movement phase it describes.

A new first-person test covers what the existing one cannot reach: moving backwards, and hiding a second time. It starts in scheme "1" and hides the menu with Vertical at 0. It then sets Vertical to -1 and waits ten frames. At the same 40 units a second this should put the camera 20 units further out, at (0, 0, -1940). It zeroes the axis, shows the menu, checks the cursor is unlocked, and holds Vertical -1 for ten frames, so the camera must stay at -1940. Finally it zeroes the axis, hides the menu again, checks that the cursor is locked and invisible once more, and moves with Vertical 1. The camera should come back to -1920.

Under a controller that re-locks only once, the second hide would leave lockState at None, and that assertion fails. Under one that never rechecks the menu, the camera would drift to -1960 while the menu shows, and the middle Play.Near fails.

A new orbit test mirrors this with the opposite drag. It hides the menu first with the mouse up, then drags with Mouse X at -1. The camera should end up with x above 100, still 1920 from the origin and still facing it, which mirrors the existing negative-x check. It then releases the mouse, shows the menu, takes the position, and drags for ten frames, which must change nothing. Then it hides the menu again and drags once more. For the last step I require that the camera moved more than 100 units from the parked position and kept its 1920 distance.

I chose distance rather than another "x grows" check on purpose. Twenty frames of orbit may carry the camera past the x extreme, so x alone could fall. The chord length of ten drag frames should match the first drag's, and that drag went more than 100 units from (0, 0, -1920). Vector3.Distance comes from UnityEngine, which the file already uses.

The search-button test is tightened at both ends. Before any press it now asserts that the menu starts with alpha 1 and is interactable. The camera tests depend on that starting state, and nothing pins it down today. A third press at the end checks that the toggle does not stick after one round trip and hides the menu again.

I looked at other checks a round trip suggests. Toggling Search while paused would mix two concerns and depends on pause behaviour I would be guessing at. Cursor.visible in the orbit scheme is not established by any current assertion, so I assert only the lock state there. The confirmation and quit tests are unrelated to the menu gate and stay as they are.

The header comment lists what the checks cover. I extend its mention of the camera schemes to say that their input is checked on each side of every toggle, so it stays true. No existing assertion is removed or loosened. The one existing sequence I change, the orbit test's menu-shown phase, only gains the wheel and a reset before Search. Every check that follows sees the same input it did before.

@@ -1,7 +1,8 @@
 /*
  * Plays input through Host.Run: press holds a button for one 0.05 s frame, wait plays seconds/0.05
  * frames, and axis and mouse only set input that later frames read. The checks cover pausing, the
- * search button's menu toggle, both camera schemes, the quit button and the confirmation's timing.
+ * search button's menu toggle, both camera schemes with their input checked on each side of every
+ * toggle, the quit button and the confirmation's timing.
  */
 using System;
 using System.IO;
@@ -47,6 +48,8 @@
 	public void SearchButtonHidesAndShowsTheMenu()
 	{
 		Play.Start();
+		Assert.Equal(1, Menu().alpha);
+		Assert.True(Menu().interactable);
 
 		Host.Run("press Search");
 		Assert.Equal(0, Menu().alpha);
@@ -55,6 +58,11 @@
 		Host.Run("press Search");
 		Assert.Equal(1, Menu().alpha);
 		Assert.True(Menu().interactable);
+
+		// The toggle keeps working after a full round trip.
+		Host.Run("press Search");
+		Assert.Equal(0, Menu().alpha);
+		Assert.False(Menu().interactable);
 	}
 
 	[Fact]
@@ -64,11 +72,15 @@
 		Transform camera = Camera.main.transform;
 		Assert.Equal(CursorLockMode.None, Cursor.lockState);
 		Host.Run("axis Mouse X 1");
-		Host.Run("mouse 1");
-		Host.Run("wait 0.5");
+		Host.Run("axis Mouse ScrollWheel 1");
+		Host.Run("mouse 1");
+		Host.Run("wait 0.5");
+		// Neither the drag nor the wheel reaches the camera while the menu shows.
 		Play.Near(new Vector3(0, 0, -1920), camera.position);
-
-		Host.Run("press Search");
+		Host.Run("axis Mouse ScrollWheel 0");
+
+		Host.Run("press Search");
+		Assert.Equal(CursorLockMode.None, Cursor.lockState);
 		Host.Run("wait 0.5");
 		// Ten drag frames with the menu hidden should orbit the camera toward negative x, at its
 		// 1920 distance and still facing the origin.
@@ -84,6 +96,51 @@
 		// read.
 		Host.Run("wait 0.05");
 		Assert.Equal(661, camera.position.magnitude, 0);
+
+		// Showing the menu again hands the mouse back to it: neither dragging nor the wheel moves
+		// the camera from where the zoom left it.
+		Host.Run("press Search");
+		Assert.Equal(1, Menu().alpha);
+		Vector3 zoomed = camera.position;
+		Host.Run("mouse 1");
+		Host.Run("axis Mouse ScrollWheel 1");
+		Host.Run("wait 0.5");
+		Host.Run("mouse 0");
+		Host.Run("axis Mouse ScrollWheel 0");
+		Host.Run("wait 0.05");
+		Play.Near(zoomed, camera.position);
+		Assert.Equal(661, camera.position.magnitude, 0);
+	}
+
+	[Fact]
+	public void OrbitSchemeDragsBackAndResumesAfterTheMenuReturns()
+	{
+		Play.Start();
+		Transform camera = Camera.main.transform;
+
+		Host.Run("press Search");
+		Host.Run("axis Mouse X -1");
+		Host.Run("mouse 1");
+		Host.Run("wait 0.5");
+		// Dragging the other way orbits toward positive x at the same distance.
+		Assert.True(camera.position.x > 100);
+		Assert.Equal(1920, camera.position.magnitude, 0);
+		Play.Near(Vector3.Normalize(-camera.position), camera.forward, 0.001f);
+
+		Host.Run("mouse 0");
+		Host.Run("press Search");
+		Vector3 parked = camera.position;
+		Host.Run("mouse 1");
+		Host.Run("wait 0.5");
+		Play.Near(parked, camera.position);
+
+		// Hiding the menu a second time gives the drag back.
+		Host.Run("mouse 0");
+		Host.Run("press Search");
+		Host.Run("mouse 1");
+		Host.Run("wait 0.5");
+		Assert.True(Vector3.Distance(parked, camera.position) > 100);
+		Assert.Equal(1920, camera.position.magnitude, 0);
 	}
 
 	[Fact]
@@ -107,6 +164,40 @@
 		Host.Run("press Search");
 		Assert.Equal(CursorLockMode.None, Cursor.lockState);
 		Assert.True(Cursor.visible);
+		// Vertical is still 1, but with the menu back the camera stays where the press left it.
+		Vector3 stopped = camera.position;
+		Host.Run("wait 0.5");
+		Play.Near(stopped, camera.position);
+	}
+
+	[Fact]
+	public void FirstPersonSchemeMovesBothWaysAndRelocksOnEveryHide()
+	{
+		Play.Start("1");
+		Transform camera = Camera.main.transform;
+
+		Host.Run("press Search");
+		Host.Run("axis Vertical -1");
+		Host.Run("wait 0.5");
+		// Backing away is as fast as moving in: ten frames of Vertical -1 take the camera 20 units
+		// further from the origin.
+		Play.Near(new Vector3(0, 0, -1940), camera.position);
+
+		Host.Run("axis Vertical 0");
+		Host.Run("press Search");
+		Assert.Equal(CursorLockMode.None, Cursor.lockState);
+		Host.Run("axis Vertical -1");
+		Host.Run("wait 0.5");
+		Play.Near(new Vector3(0, 0, -1940), camera.position);
+
+		// Hiding the menu a second time locks and hides the cursor again and gives movement back.
+		Host.Run("axis Vertical 0");
+		Host.Run("press Search");
+		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+		Assert.False(Cursor.visible);
+		Host.Run("axis Vertical 1");
+		Host.Run("wait 0.5");
+		Play.Near(new Vector3(0, 0, -1920), camera.position);
 	}
 
 	[Fact]
